Credentials come back in pages, but walking those pages is left to every caller. Each one has to work out when the list has ended, carry the start reference over by hand and remember whether a limit was in force. The last part is easy to get wrong: a request without a limit cannot be given a start reference at construction, and rebuilding it from its values turns "no limit" into a limit of zero. Callers should be able to get the follow-up request from a request and its response, learn whether another page exists, and start from a given reference without a limit. Existing calls must behave as before.

The list request and its response are two halves of one paging loop, yet nothing joins them. The response exposes NextStartReference as a plain string, and the request takes a start reference in its two-argument constructor. Everything between, namely deciding whether to go on and building the follow-up request, is up to the caller.

The awkward part is the limit. An int cannot express absence, so the request keeps limitFieldSpecified beside limitField, and the two-argument constructor always sets that flag to true. Its comment says that sending no Limit means using the parameterless constructor or clearing LimitSpecified afterwards. So there is no direct way to construct a request that has a start reference and no limit, which is exactly what the second page of an unlimited listing needs.

Take a request made with the parameterless constructor, answered by a response whose NextStartReference is "abc". A caller who writes new GetCredentialListRequest(request.Limit, response.NextStartReference) passes 0 and "abc", and ends up with limitFieldSpecified true and a limit of zero. The first page had no limit and the second has one that nobody asked for. With the new method on the same pair, the follow-up has StartReference "abc", limitField 0 and limitFieldSpecified false, so it matches the first request in everything but position. For a request built with 50 and null, the follow-up carries 50, the flag true and "abc", the same as a careful caller builds by hand today.

I put the method on the request, as CreateNextPageRequest taking the response, because the limit and its flag live there. The response only knows the reference, so a method on that side would need the request passed in just to copy two values out of it. It also reads naturally at the call site: the request that was just sent, given its answer, yields the next one. The port client already has a GetCredentialListAsync overload that accepts a request object, so the result can go straight back to it.

The method returns a new object instead of moving StartReference forward on the existing one. A caller may keep the first request to start again later or to retry a page that failed, and changing it underneath them would be a surprise. The cost is one small allocation per page, which is nothing next to a network call. The limit and flag are read when the method is called, so a caller who changes Limit between pages gets the changed value on the next page, which seems the sensible reading.

At the end of the list the method returns null. The alternative I weighed is throwing, but the end of the list is the normal outcome of every walk, not a fault, and null gives a simple loop that stops when the request is null. What must not happen is building a request with a null start reference at that point, because a request without a position most likely means the beginning, and the caller would then go round forever. A null response is a different matter: it is a caller mistake, and it gets an ArgumentNullException so that it cannot be mistaken for the last page.

The test for the end belongs on the response, as HasNextPage, so that a caller who only wants to show a "more" indicator can ask without building anything. It treats both null and an empty string as the end. An empty reference names no position, and I would rather stop there than send it back and risk starting over. It looks only at the reference and ignores the Credential array, because a page with no entries that still carries a reference is not the last one. The property has no setter and carries XmlIgnoreAttribute like LimitSpecified, which makes clear that it is not part of the message.

The one-argument constructor fills the remaining gap and is also what the new method builds on. It leaves the flag at its default of false. It does not compete with the two-argument constructor, so the client call that passes Limit and StartReference together still binds to the same constructor and still marks its limit as specified. I leave that constructor's body alone for that reason, even though a zero limit is an odd thing to send, since changing its meaning would alter existing requests.

Some comments have to follow. The one on limitFieldSpecified names only the constructors that exist now, and the one on the two-argument constructor lists the ways to send no Limit; both would be incomplete. NextStartReference has no comment at all, so I say there what an absent value means, and the file header gets a sentence on how to walk the pages.

Tests should pin down the follow-up for a request with a limit and for one without, checking Limit, LimitSpecified and StartReference each time, and confirm that the original request is untouched. They should also cover a null and an empty NextStartReference giving HasNextPage false and a null follow-up, an empty credential array with a reference still giving a follow-up, and a null response throwing. A last check should confirm that a request made with only a start reference writes no Limit element.

@@ -4,6 +4,9 @@
  * come back. A separate flag tracks whether Limit is present, because an int has no null. In the
  * response, the name strings for each entry are Credential. Because those names are literals,
  * renaming the OnvifCredential class does not change the XML.
+ *
+ * To walk the pages, call CreateNextPageRequest on the request that was sent and pass it the
+ * response. It returns null once the last page has been received.
  */
 namespace SharpOnvifClient.Credential
 {
@@ -21,8 +24,9 @@
         private int limitField;
         
         /// <summary>
-        /// False after the parameterless constructor. True after the two-argument constructor or
-        /// after a Limit element has been read.
+        /// False after the parameterless constructor and after the one that takes only a start
+        /// reference. True after the two-argument constructor or after a Limit element has been
+        /// read. CreateNextPageRequest copies it to the new request.
         /// </summary>
         private bool limitFieldSpecified;
         
@@ -67,14 +71,45 @@
         }
 
         /// <summary>
-        /// A limit passed here is always marked as specified. To send no Limit, use the
-        /// parameterless constructor or clear LimitSpecified afterwards.
+        /// Starts at the given reference and leaves Limit unspecified.
+        /// </summary>
+        public GetCredentialListRequest(string startReference)
+        {
+            this.startReferenceField = startReference;
+        }
+
+        /// <summary>
+        /// A limit passed here is always marked as specified. To send no Limit, use one of the
+        /// other constructors or clear LimitSpecified afterwards.
         /// </summary>
         public GetCredentialListRequest(int limit, string startReference)
         {
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows the given response to this request, or
+        /// returns null if that response was the last page. This request is not changed.
+        /// </summary>
+        public GetCredentialListRequest CreateNextPageRequest(GetCredentialListResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            if (!response.HasNextPage)
+            {
+                return null;
+            }
+            // The flag is copied along with the value, so that an absent Limit stays absent
+            // instead of turning into a Limit of zero.
+            return new GetCredentialListRequest(response.NextStartReference)
+            {
+                limitField = this.limitField,
+                limitFieldSpecified = this.limitFieldSpecified
+            };
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -125,6 +160,9 @@
         /// </summary>
         private OnvifCredential[] credentialField;
         
+        /// <summary>
+        /// The StartReference of the following page. Null or empty on the last page.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string NextStartReference {
             get {
@@ -142,6 +180,17 @@
             }
             set {
                 this.credentialField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if NextStartReference points to another page. Depends on the reference alone, so a
+        /// page without entries can still have a next page. Never an XML element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
             }
         }
 
